The playback of sweep results on the dungeon sweep page is fragile. Its scroll speed follows the frame rate, a one-run sweep divides by zero, and a second Start is accepted while results are still arriving. If fewer results come than were requested, the rows stay unarranged and undraggable for good.

Playback should run on real time and handle a single row. Start should be refused, with the existing tip, until the sweep is over. The page should recover by itself when results stop coming, bringing the description back if none came. Players should also be able to tap a result row to skip ahead.

Playback is driven by a handful of loose fields: startMove, jumpMove, stateValue, delta and moveTimer. AppendData sets startMove and delta when count equals sentTimes, Update adds delta to the scroll bar every frame while jumpMove is set, and SetDragEnable clears everything except delta when the bar reads at least 1. Nothing represents the time between sending the request and receiving the last result, and most of the trouble comes from that gap.

The first weakness is that a step is measured in frames. With 5 rows delta is 1/(4*10), or 0.025, and a step ends once stateValue reaches 0.25, so it takes about 10 frames. At 60 frames per second that is roughly 0.17 seconds, and at 20 it is half a second. Because stateValue is a running float sum compared with 1f / (count - 1), rounding can also cost an extra frame.

The second is the one-run sweep. With count at 1, the divisor (count - 1) * 10 is zero, so delta is floating-point infinity. After one second that infinity goes into both stateValue and scrollBar.value, and the sweep ends only if the bar turns it into something that reads as at least 1. It probably clamps, but a single row has nowhere to scroll, and ending should not hang on how the widget treats such a value.

The third is Start during the wait. The tip is guarded by startMove, which becomes true only with the last result. Suppose 5 runs are requested and 2 rows have arrived when Start is pressed again. The remaining checks probably still pass, since the cooldown is requested by the Quest call made with the last result. ClearRewardList then restarts the rows, another 5 are requested, and the 3 outstanding results plus the first 2 new ones make count equal 5. Scrolling starts over a mixed list while more rows are still coming.

The fourth is a short answer. If 5 runs are requested and only 3 results arrive, count stays at 3 and the equality with sentTimes never holds. The grid is never asked to reposition, and the rows, whose drag components AppendData switches off, are never switched back on. Blocking Start during the wait would make this worse, because a refused request would lock the button for the life of the page. The block and a way out of it have to come together.

So I want one explicit phase with three values: idle, waiting and scrolling. Start is accepted only when idle. Another boolean for the waiting period would be smaller, but then two flags and a timer have to agree with each other in every branch. A single EnterPhase method that sets the phase and restarts its timer keeps the transitions easy to check.

For the scrolling itself I compute the bar position from the elapsed time instead of accumulating increments. A coroutine per row would also work, but a pure function of time has no state to drift, and one long frame simply lands at the right place. I keep the one-second rhythm between rows and give each slide a quarter of a second, which lies between what 10 frames take at 60 and at 30 frames per second.

With 5 rows and 2.1 seconds elapsed, the second slide is 0.1 seconds old, so it is 0.4 done and the bar sits at 1.4/4, which is 0.35 at any frame rate. The list ends at 4.25 seconds, and the end is decided by the clock, not by reading the bar back. With 1 row the bar stays at 0 for one second and then the row is released. I keep that second instead of finishing at once because finishing recomputes the run limit from stamina, and the fresh stamina value may arrive slightly after the result; that ordering still has to be checked.

While waiting, every result short of the last restarts the timer, so the limit measures silence and not the total length of the sweep. Ten seconds without a result ends the wait: the grid is arranged, stamina and cooldown are refreshed through Quest, and dragging comes back for whatever arrived. A sweep that asked for 5 and received 3 therefore becomes usable ten seconds after the third row. As at a normal finish, the chosen run count goes back to the maximum.

The description label needs some care. Start hides it, which is right when rows follow, but a request that yields nothing would leave an empty page. I tie its visibility to the phase change: it shows only when the page goes idle with no rows. If a late result still turns up afterwards, AppendData enters waiting or scrolling again, which hides the label and gives that row a proper ending as well.

Tapping a row during scrolling moves the clock forward to the start of the last slide, so the list jumps close to the end and settles within a quarter of a second through the ordinary finish. The clock never moves backwards, and a tap in any other phase does nothing. Item slots keep their own click handler from CloverUtils. The row carries a UIDragScrollView, so it probably has a collider that receives taps, but the prefab has to be checked for that.

On the sending side, sentTimes and the waiting phase are set before RollsForBattle is called instead of after it. No result can then meet a stale expectation, however quickly the answer is handled. The order of the Start checks stays, so a dungeon with no runs left still opens the reset dialog before the tip is considered.

The network code calls AppendData, AddToGoodsList, UpdateCost4EraseCD and ResetSdCDTime on this page and writes cdTime, rewardList and dungeonData directly, while the dungeon hall calls SetSDTimes. None of those names or signatures needs to move. SetDragEnable is private, so it can shrink to what its name says, with the end of a sweep in its own method. Its separate maxTimes calculation goes, because SetSDTimes, called right after it, sets the maximum anyway.

Tests should pin the position for 5 rows at a few times, including 0.5 seconds giving 0 and 2.1 giving 0.35, and a single row ending after one second with the bar at 0. They should also cover a second Start during the wait sending nothing, 3 results out of 5 becoming draggable after ten quiet seconds, no results bringing the description back, and a tap on a row never moving the list backwards.

@@ -2,7 +2,9 @@
  * Drives the sweep screen for one dungeon. The player picks how many runs to sweep, bounded by
  * stamina and remaining runs, and sends the sweep request. AppendData is then called once per
  * result to build a reward row, and Update auto-scrolls through the rows once the last one
- * arrives. A cooldown countdown is redrawn every frame from cdTime against server time. The Start,
+ * arrives; tapping a row skips to the last one. If results stop coming early, the rows that did
+ * arrive are arranged and released without scrolling. A cooldown countdown is redrawn every frame
+ * from cdTime against server time. The Start,
  * reset and cooldown-erase paths each check remaining runs, stamina, cooldown or the balance of
  * goods 50003 before sending anything. dungeonData must be set before any button or AppendData
  * call.
@@ -40,25 +42,36 @@
 		public UIGrid grid;
 
 		/// <summary>
-		/// True while the result list auto-scrolls after every requested result has arrived; Start
-		/// is refused while it is set.
-		/// </summary>
-		private bool startMove;
-		/// <summary>
-		/// True during one scroll step. stateValue sums the scroll added in that step, and the step
-		/// ends once it reaches one row's share, 1/(count-1).
-		/// </summary>
-		private bool jumpMove;
-		private float stateValue;
-		/// <summary>
-		/// Scroll added each frame during a step; set in AppendData.
-		/// </summary>
-		private float delta;
-		/// <summary>
-		/// Seconds since the last check; a new step starts each time it reaches moveDuaration.
-		/// </summary>
-		private float moveTimer;
-		private float moveDuaration = 1f;
+		/// Stages of one sweep. Waiting lasts from the request until the last expected result, or
+		/// until results stop coming; Scrolling plays the complete list. Start is accepted only
+		/// in Idle.
+		/// </summary>
+		private enum SweepPhase
+		{
+			Idle,
+			Waiting,
+			Scrolling
+		}
+
+		/// <summary>
+		/// Seconds between the starts of two slides; the first row also rests this long.
+		/// </summary>
+		private const float rowInterval = 1f;
+		/// <summary>
+		/// Seconds one slide to the next row takes; must be shorter than rowInterval.
+		/// </summary>
+		private const float rowSlideTime = 0.25f;
+		/// <summary>
+		/// Seconds without a new result after which the page stops waiting for the rest.
+		/// </summary>
+		private const float resultTimeout = 10f;
+
+		private SweepPhase phase = SweepPhase.Idle;
+		/// <summary>
+		/// Seconds since the phase was entered; each result that is not the last enters Waiting
+		/// again and so restarts it.
+		/// </summary>
+		private float phaseTimer;
 
 		public DungeonData dungeonData;
 		public GameObject dungeonPage;
@@ -76,7 +89,8 @@
 		/// </summary>
 		private int count = 0;
 		/// <summary>
-		/// Compared with count in AppendData to detect the last expected result.
+		/// Compared with count in AppendData to detect the last expected result. Set before the
+		/// request is sent.
 		/// </summary>
 		private int sentTimes;//发送给后台请求的扫荡数据条数
 		public ushort price4EraseCD = 0;
@@ -166,7 +180,8 @@
 
 		/// <summary>
 		/// Fills the next row, reusing a hidden row when one exists and loading the RaidsItem
-		/// prefab otherwise.
+		/// prefab otherwise. The last expected row starts the scroll; any earlier one restarts
+		/// the wait.
 		/// </summary>
 		public void AppendData(int dungeonID)
 		{
@@ -189,6 +204,7 @@
 				line = NGUITools.AddChild(grid.transform.gameObject, go);
 			}
 			line.name = count.ToString();
+			UIEventListener.Get(line).onClick = OnClickRow;
 			
 			UILabel countLabel = line.transform.Find("RaidsTime").GetComponent<UILabel>();
 			countLabel.text = count.ToString();
@@ -222,22 +238,21 @@
 			}
 			line.GetComponent<UIDragScrollView>().enabled = false;
 
-			// The last expected result starts the auto-scroll. With 5 rows, delta = 1/(4*10) =
-			// 0.025, so each step moves the bar 0.25 over 10 frames. Quest then refreshes stamina
-			// and asks for the cooldown.
+			// A result that comes after the wait was given up lands here too, so it is either
+			// waited on again or completes the list.
 			if(count == sentTimes)
 			{
-				grid.repositionNow = true;
-				startMove = true;
-				delta = 1f / ((count - 1) * 10);
-				Quest();
-			}
-		}
-
-		/// <summary>
-		/// Ends the auto-scroll: re-enables dragging on every row and item slot and clears the
-		/// scroll state. It then recomputes the run limit from current stamina and runs, which also
-		/// resets times to the new maximum.
+				EnterPhase(SweepPhase.Scrolling);
+				ArrangeRows();
+			}
+			else if(count < sentTimes)
+			{
+				EnterPhase(SweepPhase.Waiting);
+			}
+		}
+
+		/// <summary>
+		/// Switches dragging on or off for every row and item slot, hidden rows included.
 		/// </summary>
 		private void SetDragEnable(bool isDrag)
 		{
@@ -251,11 +266,36 @@
 					item.GetChild(j).GetComponent<UIDragScrollView>().enabled = isDrag;
 				}
 			}
-			startMove = false;
-			jumpMove = false;
-			stateValue = 0;
-			moveTimer = 0;
-			maxTimes = (ushort)Mathf.Min((int)Game.GetInstance().mainShape.tagPPty.dwStrength / dungeonData.tili, (int)dungeonData.currentTimes);
+		}
+
+		/// <summary>
+		/// Switches to the given phase and restarts its timer. The description is shown only when
+		/// the page goes idle without a single result row.
+		/// </summary>
+		private void EnterPhase(SweepPhase next)
+		{
+			phase = next;
+			phaseTimer = 0;
+			Des.gameObject.SetActive(next == SweepPhase.Idle && count == 0);
+		}
+
+		/// <summary>
+		/// Lays out the rows that have arrived, refreshes stamina and asks for the cooldown.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			grid.repositionNow = true;
+			Quest();
+		}
+
+		/// <summary>
+		/// Ends a sweep: gives dragging back and accepts Start again. It then recomputes the run
+		/// limit from current stamina and runs, which also resets times to the new maximum.
+		/// </summary>
+		private void FinishSweep()
+		{
+			SetDragEnable(true);
+			EnterPhase(SweepPhase.Idle);
 			SetSDTimes();
 			UpdateTiliSlider();
 		}
@@ -276,9 +316,9 @@
 
 		private void OnClick(GameObject go)
 		{
-			// Start checks in this order: no runs left opens the paid reset dialog, a running
-			// scroll shows a tip, too little stamina asks to buy stamina, and an active cooldown
-			// shows a tip. Only then is the request sent.
+			// Start checks in this order: no runs left opens the paid reset dialog, a sweep that
+			// is still arriving or scrolling shows a tip, too little stamina asks to buy stamina,
+			// and an active cooldown shows a tip. Only then is the request sent.
 			if("Start" == go.name)
 			{
 				if(0 >= dungeonData.currentTimes)
@@ -290,7 +330,7 @@
 					CloverUtils.OpenMessageBox(text, BaseDef.MSGBOX_TYPE.NORMAL, IWantResetThisDungeon);
 					return;
 				}
-				if(startMove)
+				if(phase != SweepPhase.Idle)
 				{
 					Game.GetInstance().ShowTips(StringUtil.GetInstance().GetString(11, 94), null, 0, true, 0.8f);
 					return;
@@ -308,11 +348,12 @@
 				}
 
 				// Old rows are hidden before the request so incoming results start at row 1, and
-				// sentTimes records how many results to wait for.
+				// sentTimes records how many results to wait for. Entering Waiting hides the
+				// description and blocks another Start.
 				ClearRewardList();
-				Des.gameObject.SetActive(false);
+				sentTimes = times;
+				EnterPhase(SweepPhase.Waiting);
 				NetManager.getInstance().RollsForBattle(dungeonData.ID, times);
-				sentTimes = times;
 			}
 			else if("Jia" == go.name)
 			{
@@ -439,44 +480,83 @@
 				dungeonPage.GetComponent<DungeonPage>().UpdateTili();
 		}
 
-		private void ChangeMoveState()
-		{
-			jumpMove = !jumpMove;
-			stateValue = 0;
-		}
-
-		/// <summary>
-		/// While scrolling, a step starts once every moveDuaration seconds and adds delta per frame
-		/// until one row's share is covered. Reaching the end of the bar calls SetDragEnable(true),
-		/// which stops the animation. The cooldown label updates every frame either way.
+		/// <summary>
+		/// A tap on a result row skips ahead to the slide onto the last row. It never moves the
+		/// list backwards and does nothing outside the scroll.
+		/// </summary>
+		private void OnClickRow(GameObject go)
+		{
+			if(phase != SweepPhase.Scrolling)
+				return;
+			phaseTimer = Mathf.Max(phaseTimer, (count - 1) * rowInterval);
+		}
+
+		/// <summary>
+		/// Length of the whole scroll in seconds. A single row has nothing to scroll to and only
+		/// rests for one interval.
+		/// </summary>
+		private float GetScrollDuration()
+		{
+			if(count <= 1)
+				return rowInterval;
+			return (count - 1) * rowInterval + rowSlideTime;
+		}
+
+		/// <summary>
+		/// Scroll bar position after the given seconds of scrolling, from 0 to 1.
+		/// </summary>
+		private float GetScrollValue(float elapsed)
+		{
+			int slides = count - 1;
+			int current = Mathf.Min(Mathf.FloorToInt(elapsed / rowInterval), slides);
+			if(current <= 0)
+				return 0;
+
+			// With 5 rows and 2.1 seconds, the second slide is 0.1 / 0.25 = 0.4 done, which
+			// gives (1 + 0.4) / 4 = 0.35.
+			float done = Mathf.Clamp01((elapsed - current * rowInterval) / rowSlideTime);
+			return (current - 1 + done) / slides;
+		}
+
+		/// <summary>
+		/// Gives up on missing results after resultTimeout seconds of silence, so a short or
+		/// refused answer leaves the page usable.
+		/// </summary>
+		private void UpdateWaiting()
+		{
+			phaseTimer += Time.deltaTime;
+			if(phaseTimer >= resultTimeout)
+			{
+				ArrangeRows();
+				FinishSweep();
+			}
+		}
+
+		/// <summary>
+		/// Places the scroll bar by elapsed time and ends the sweep when the time is up.
+		/// </summary>
+		private void UpdateScrolling()
+		{
+			phaseTimer += Time.deltaTime;
+			scrollBar.value = GetScrollValue(phaseTimer);
+			if(phaseTimer >= GetScrollDuration())
+			{
+				FinishSweep();
+			}
+		}
+
+		/// <summary>
+		/// Advances the current sweep phase. The cooldown label updates every frame either way.
 		/// </summary>
 		void Update()
 		{
-			if(startMove)
-			{
-				if(moveTimer >= moveDuaration)
-				{
-					if(!jumpMove)
-					{
-						jumpMove = true;
-					}
-					moveTimer = 0;
-				}
-				if(scrollBar.value >= 1)
-				{
-					SetDragEnable(true);
-				}
-
-				if(jumpMove)
-				{
-					stateValue += delta;
-					scrollBar.value += delta;
-					if(stateValue >= 1f / (count - 1))
-					{
-						ChangeMoveState();
-					}
-				}
-				moveTimer += Time.deltaTime;
+			if(phase == SweepPhase.Waiting)
+			{
+				UpdateWaiting();
+			}
+			else if(phase == SweepPhase.Scrolling)
+			{
+				UpdateScrolling();
 			}
 			UpdateCDTimeLabel();
 		}
